When a guild test fails because the game refuses a request, the failure does not say why. Creating a guild, joining one and claiming a boss reward report only a bare false, although the answer arrives with a message. A refused search, and a refused create in the boss battle test, wait out their whole limit and look like timeouts. A renamed private field shows up as a bare null reference.

Make each of these failures state its cause at once: the game's own message for a refused request, and the type and field for a failed field read. Every existing check must stay.

The create, join, search and claim commands in these tests answer through callbacks that carry two things: the outcome and a message. Every one of these callbacks keeps only the outcome. The create, join and claim lambdas assign `done = ok`, and the search lambda assigns `page = found`. The second parameter, `message` or `error`, is named and then ignored, so the one piece of text that explains a refusal is gone by the time an assertion runs.

The loss takes two forms. In the first test and at the claim, the wait is on `done.HasValue`, so a refusal ends it and `Assert.True(done.Value)` fails quickly, but it only says that true was expected and false was found. The create in the boss battle test is worse: it waits on `done == true`, and the comment above it admits that a refusal never satisfies it. The search has the same trouble, because it waits for `page != null`, and an answer that brings no page looks exactly like no answer at all.

Take a create in the boss test answered with false and the message "name taken". Under the present lines `done` becomes false, `done == true` stays false, and the wait runs to its limit of 10 before failing as if the server had never replied. With the change the wait ends on the answer, and the assertion fails with "Create answered False: name taken". The same answer in the first test already ends the wait today, but the words "name taken" appear nowhere in the failure.

I keep the message in a local string called `answer`, next to the flag, and pass it as the user message of `Assert.True`. The text names the command and the outcome as well as the message, so it still tells something when the message is empty: a claim refused with no text reads "Claim answered False: ". Inside each callback the string is written before `done`, so whatever ends the wait has its explanation ready. That also makes it safe to reuse the variable from create to join, since the join callback overwrites it before it sets the flag.

Failing inside the callback would be shorter, something like calling `Assert.Fail(message)` when `ok` is false. I don't want that for these commands. An exception thrown there travels through whatever code invokes the callback, and whether it reaches the test intact depends on that code, which I would have to check. Recording the answer and asserting after the wait keeps the failure on the test's own line, and it matches the nullable flag pattern the first test already explains.

A shared helper that sends a command and waits for it is another option. The commands take different arguments, and the search hands back a page rather than a boolean, so such a helper would need delegates wrapped in delegates to save a few lines. Leaving the calls written out keeps each test readable from top to bottom, which matters more here.

The search needs its own signal, because a null page is a legitimate way for it to answer. I clear `answer` before sending and wait until it is non-null. The interpolated string is never null, even when the message is, so any answer ends the wait. Then `Assert.True(page != null, ...)` turns a missing page into a failure carrying the message, and the check that exactly one item named "Knights" comes back follows as before. This assumes the search calls back once per request, which is probably so, since the test sends it once and uses a single page.

The `Field` helper has the same weakness in another shape. If `GetField` finds nothing, the chained `GetValue` throws a null reference exception, which names neither the type nor the field. Asking for "label" on a type called `Panel` that lacks it gives that bare exception today; it will instead fail with "Panel has no private instance field 'label'."

Two neighbouring cases belong in the same helper. A field that exists but holds another type fails on the cast without naming the field, and a field that holds null is returned as null for a reference type, so the failure moves to wherever the caller first uses it. One `value is T` check covers both, and its message gives the expected type and either the actual type or null. The only new refusal is the null value, and a caller that reads a control in order to use it is better served by hearing about it here.

What should stay pinned is the strictness. Every command must still be accepted, the search must still find one guild, and the limits of 10 stay as they are. A passing run takes the same path as before. The comments on `Field`, on the first create and on the boss test's wait describe the old failures, so they have to change along with the behaviour.

@@ -23,13 +23,19 @@
     public class GuildTests
     {
         /// <summary>
-        /// Reads a private instance field by exact name through reflection. A renamed field makes
-        /// GetField return null, and the GetValue call then throws, so the test fails here rather
-        /// than asserting on the wrong control.
+        /// Reads a private instance field by exact name through reflection. A field that is renamed,
+        /// holds another type or is still null fails the test here, with the type and the field in
+        /// the message, rather than asserting on the wrong control.
         /// </summary>
         static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            var type = target.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{type.Name} has no private instance field '{name}'.");
+            object value = field.GetValue(target);
+            string actual = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, $"{type.Name}.{name} should hold {typeof(T).Name} but holds {actual}.");
+            return (T)value;
         }
 
         [Fact]
@@ -46,12 +52,18 @@
             coins.Charge(Chart.CostType.Gem, 6000);
             double gems = coins.GetValue(Chart.CostType.Gem);
 
-            // done is a nullable bool so the wait ends on any answer, including a refusal;
-            // Assert.True then reports the refusal instead of a timeout.
+            // done is a nullable bool so the wait ends on any answer, including a refusal. answer
+            // keeps the message that came with it, so Assert.True reports the reason for a refusal
+            // instead of a timeout or a bare false.
             bool? done = null;
-            guild.Create("Knights", "hello", 3, (ok, message) => done = ok);
-            Game.RunUntil(() => done.HasValue, 10);
-            Assert.True(done.Value);
+            string answer = null;
+            guild.Create("Knights", "hello", 3, (ok, message) =>
+            {
+                answer = $"Create answered {ok}: {message}";
+                done = ok;
+            });
+            Game.RunUntil(() => done.HasValue, 10);
+            Assert.True(done.Value, answer);
             Assert.True(guild.State.IsMaster);
             Assert.Equal("Knights", guild.State.Guild.Name);
             // The price is charged once the server confirms the create, and the charge record is then settled.
@@ -86,14 +98,25 @@
             GuildSearchPage page = null;
             // The lowercase partial "kni" finds "Knights", and Assert.Single proves it is the only
             // match.
-            guild.Search("kni", null, (found, message) => page = found);
-            Game.RunUntil(() => page != null, 10);
+            // The wait ends on any answer, so a search that brings no page fails with its message.
+            answer = null;
+            guild.Search("kni", null, (found, message) =>
+            {
+                page = found;
+                answer = $"Search answered: {message}";
+            });
+            Game.RunUntil(() => answer != null, 10);
+            Assert.True(page != null, "No result page. " + answer);
             Assert.Equal("Knights", Assert.Single(page.Items).Name);
 
             done = null;
-            guild.Join(page.Items[0].GuildId, (ok, message) => done = ok);
-            Game.RunUntil(() => done.HasValue, 10);
-            Assert.True(done.Value);
+            guild.Join(page.Items[0].GuildId, (ok, message) =>
+            {
+                answer = $"Join answered {ok}: {message}";
+                done = ok;
+            });
+            Game.RunUntil(() => done.HasValue, 10);
+            Assert.True(done.Value, answer);
             Assert.False(guild.State.IsMaster);
             // Comparing sequences checks both membership and order: the master is first, then the
             // joiner.
@@ -109,9 +132,15 @@
             // 5000 gems pays exactly the create price.
             DataManager.Instance.GetTable<User.CoinData>("CoinData").Charge(Chart.CostType.Gem, 5000);
             bool? done = null;
-            guild.Create("Knights", "hello", 3, (ok, message) => done = ok);
-            // Only success ends this wait; a refusal leaves done false and never satisfies it.
-            Game.RunUntil(() => done == true, 10);
+            string answer = null;
+            guild.Create("Knights", "hello", 3, (ok, message) =>
+            {
+                answer = $"Create answered {ok}: {message}";
+                done = ok;
+            });
+            // Any answer ends this wait; a refusal then fails at once with the message it came with.
+            Game.RunUntil(() => done.HasValue, 10);
+            Assert.True(done.Value, answer);
             GuildBossManager boss = Singleton<GuildBossManager>.Instance;
             // Refresh fetches the boss snapshot asynchronously, so CanStart is polled for up to 20
             // seconds.
@@ -142,9 +171,13 @@
             // same stage the claim names.
             Game.RunUntil(() => boss.Fresh && boss.Snapshot.Rewards.Any(r => r.ClaimableMask == 1), 20);
             done = null;
-            boss.Claim(week, 1, (ok, error) => done = ok);
-            Game.RunUntil(() => done.HasValue, 10);
-            Assert.True(done.Value);
+            boss.Claim(week, 1, (ok, error) =>
+            {
+                answer = $"Claim answered {ok}: {error}";
+                done = ok;
+            });
+            Game.RunUntil(() => done.HasValue, 10);
+            Assert.True(done.Value, answer);
             var local = DataManager.Instance.GetTable<User.GuildLocalData>("GuildLocalData");
             // The reward reaches the local guild wallet asynchronously, so the test waits for it
             // to read 80 rather than checking right after the callback.
